The one-touch options form does several things more often than it needs to. Closing it disposes the Back button, the background picture and the yes/no table twice, and it detaches the button's handler only after the button has already been disposed. The form also keeps its own copies of the two flags, which go stale while the table is being changed, and it runs a label step that does nothing. Please simplify this so that each part is released once and only the table holds the flags between load and save. What is shown and what is saved must stay the same.

The teardown in DisposeAndClose is the clearest problem. It disposes BackButton, PictureBox_ZalriViaForm and yesNoLabelClass, each behind a null check, then removes the Pressed handler from BackButton, then runs the same three checks and the same three Dispose calls again. None of the fields is set to null in between, so every check that passes the first time passes the second time too. Anyone reading it has to compare the two passes to find out whether the second one adds anything, and it does not.

The order is awkward as well. The handler is detached from a button that has already been disposed, although the comment says the purpose is to let the garbage collector clean up. Detaching first and disposing second is the natural sequence, and both steps depend on the same condition, that BackButton exists. So I put them under one null check, with the unhooking ahead of the Dispose call, and follow with one block for the picture and one for the table.

I keep the release order of the first pass: button, picture, table. That is the order in which the parts are really disposed today, because the second pass only meets objects that have already been through Dispose. With all three parts present, the current lines make six Dispose calls, two per part, and one handler removal in the middle. The new lines make three Dispose calls, one per part, with the handler removed before the first of them.

The null checks have to stay. AddControlsAndCreateObjects builds the parts one after another, so a build that stops early can leave yesNoLabelClass unset while BackButton already exists. In that case the current code disposes the button twice and skips the table both times; the new code unhooks and disposes the button once and still skips the table. If BackButton is null, both the unhooking and the disposal are skipped, exactly as they are now.

The second kind of repetition is in the flags. bOneTouchReferencing and bOneTouchLengthReferencing are fields, yet each use starts by overwriting them: ShowYesNoListBoxSettings fills them through the out parameters of Read_OneTouchMenu, and BackButton_Pressed assigns them from ReturnItemBool before passing them to Write_OneTouchMenu. No value is carried from the first method to the second. The fields are just a second copy of what the table holds, and that copy is out of date as soon as a row is switched.

Suppose the stored flags are true and false. Today the fields become true and false, and the rows start in that state. If the user switches the length row on, the table holds true and true while the fields still say true and false, until Back is pressed and ReturnItemBool(0) and ReturnItemBool(1) refresh them. Write_OneTouchMenu then receives true and true. With local variables in each method the rows start from the same true and false and the write receives the same true and true, but there is no moment when the form holds a stale pair.

I considered keeping the fields and only improving their comment, but a comment that explains when a field can be trusted is weaker than not having the field. I also considered dropping the locals in BackButton_Pressed and passing the two ReturnItemBool calls straight into Write_OneTouchMenu. The named locals say which row is which flag, and that matters because the rows are read by position, so I keep the names and change only where they live. In ShowYesNoListBoxSettings I declare the two variables ahead of the call, which is plain syntax that any compiler for this platform accepts. The comment there speaks of reading into the fields, so it has to change too.

The third item is LabelSettings. It is a private method with an empty body, called between ButtonSettings and ShowYesNoListBoxSettings, and the summary on AddControlsAndCreateObjects tells the reader that labels are built at that point. No label is built there. I remove the method and its call and correct the summary to say the button is built and then the table. The order of the two real steps and the retry described in that summary are left alone.

There is one thing to check before relying on this. Calling Dispose a second time on the table, the button or the picture is probably harmless and without effect, but that rests on their own classes. If the first Dispose of YesNoTabelClass left something that only a second call released, the single call would expose it, and the right place to mend that would be the class itself. The fields and the method I remove are private, so no other class can depend on them by name.

A test should pin down the round trip: for all four combinations of the two stored flags, the rows start in the stored state, and pressing Back writes what the rows show, with row 0 as the referencing flag and row 1 as the length flag. A second check should close the form and confirm that each part is disposed once and that the Pressed handler is gone. A third should close a form whose table was never created and confirm that nothing throws.

@@ -61,41 +61,19 @@
             // it was created.
             if (BackButton != null)
             {
+                // Unhooks the Back handler before disposal, so that the button no longer refers
+                // back to this form and the garbage collector can clean up memory.
+                BackButton.Pressed -= new System.EventHandler(BackButton_Pressed);
                 BackButton.Dispose();
             }
 
             // Dispose background picture object
             if (PictureBox_ZalriViaForm != null)
-			{
-				PictureBox_ZalriViaForm.Dispose();
-			}
-			
-			if (yesNoLabelClass != null)
-                    {
-                yesNoLabelClass.Dispose();
-            }
-
-
-            // remove eventhandlers from buttons so that garbage collector can clean up memory
-            if (BackButton != null)
-            {
-                // Unhooks the Back handler so the button no longer refers back to this form.
-                BackButton.Pressed -= new System.EventHandler(BackButton_Pressed);
-            }
-
-            // Dispose used objects
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-
-            // Dispose background picture object
-            if (PictureBox_ZalriViaForm != null)
             {
                 PictureBox_ZalriViaForm.Dispose();
-            }				
-			
-			if (yesNoLabelClass != null)
+            }
+
+            if (yesNoLabelClass != null)
             {
                 yesNoLabelClass.Dispose();
             }
@@ -108,7 +86,7 @@
 
 
         /// <summary>
-        /// Builds the button, then the labels, then the table. If an OutOfMemoryException is
+        /// Builds the button, then the table. If an OutOfMemoryException is
         /// thrown, it forces a collection, waits for finalizers and calls itself to repeat the
         /// whole build from the start.
         /// </summary>
@@ -117,7 +95,6 @@
             try
             {
                 ButtonSettings();
-                LabelSettings();
                 ShowYesNoListBoxSettings();
 
             }
@@ -156,8 +133,8 @@
             base.Enabled = false;
             // Row 0 is the referencing flag and row 1 the length referencing flag, matching the
             // AddItem order in ShowYesNoListBoxSettings.
-            bOneTouchReferencing = this.yesNoLabelClass.ReturnItemBool(0);
-            bOneTouchLengthReferencing = this.yesNoLabelClass.ReturnItemBool(1);
+            bool bOneTouchReferencing = this.yesNoLabelClass.ReturnItemBool(0);
+            bool bOneTouchLengthReferencing = this.yesNoLabelClass.ReturnItemBool(1);
             // Both flags are persisted before PreferenceForm is created, so the new form sees the
             // stored values.
             mainMenuForm.ex.Write_OneTouchMenu(bOneTouchReferencing, bOneTouchLengthReferencing);
@@ -180,9 +157,11 @@
             this.yesNoLabelClass = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Digging_On, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
 
             // Add items            
+            bool bOneTouchReferencing;
+            bool bOneTouchLengthReferencing;
             mainMenuForm.ex.Read_OneTouchMenu(out bOneTouchReferencing, out bOneTouchLengthReferencing);
 
-            // The stored flags are read into the fields just above, so each row starts at its
+            // The stored flags are read from storage just above, so each row starts at its
             // saved state. The order of these two rows fixes the indices that BackButton_Pressed
             // reads.
             this.yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Navigation_OneTouchRef, bOneTouchReferencing);
@@ -192,20 +171,7 @@
             this.yesNoLabelClass.DrawListBox();
         }
 
-        /// <summary>
-        /// Labels
-        /// </summary>
-        private void LabelSettings()
-        {
-        }
-		
         private YesNoTabelClass yesNoLabelClass;      // List box   
-        /// <summary>
-        /// Holds the flag last read from or written to storage. It is refreshed on build and again
-        /// on Back.
-        /// </summary>
-        private bool bOneTouchReferencing;
-        private bool bOneTouchLengthReferencing;
 		
 		private System.ComponentModel.IContainer components;
         protected override void Dispose(bool disposing)
